Deleting a device binding has two entry points, synchronous and background, and each carries its own copy of the rule that a failed request is logged and becomes a null response. The background worker also guards against states that its only producer never creates, and the handling of the reply is nested deeper than it needs to be. Please make both paths share one failure rule and tidy the error reporting, so that a later change cannot make them drift apart. Responses, callback behaviour and log texts must stay exactly as they are for callers.

The failure rule for this request is simple: if anything throws while the device binding is being deleted, the message goes to the UserInfo logger and the caller gets null. UserdeviceDeleteBySync states that rule in its catch block. UserdeviceDeleteState states it again, with its own try around UserdeviceDelete, its own catch with the same logger call, and a response variable that stays null when the request throws. Nothing ties the two together, so someone who adjusts one has to remember the other.

The second copy also shapes the rest of the worker. Because the cast of o sits inside the same try as the request, stateVo has to be declared outside and initialised to null, and after the catch there is a check whose only purpose is to detect that the cast failed. Together with the null check on o at the top, most of the method deals with its own plumbing, and the one interesting step, making the request and handing the result to the callback, is hard to spot.

Those guards do not protect against anything real. The method is private, and the header says that the async method stores the request and callback in a WaitCallStateVO for it. The form that deletes common devices goes through UserdeviceDeleteByAsync, so it never supplies the state object itself. The one thing to check is that nothing else in the class queues this worker; given that, o is always a non-null WaitCallStateVO and both branches are dead.

The cleanest fix is to let the worker call UserdeviceDeleteBySync. That method already returns exactly what the worker wants to pass on: the response, or null after the exception has been logged. The worker then becomes a cast, a call, and the callback inside its own try. That last try has to stay separate, because an exception from the callback must be logged without the callback being invoked a second time, and it must not escape on a pool thread.

I consider capturing the request and callback in a lambda instead of passing a state object, which would remove the casts as well. I leave that alone: the state object is harmless, it is probably the habit elsewhere in the program, and the duplication I care about disappears without touching how work is queued. Moving the catch down into UserdeviceDelete would also unify the rule, but it would mix building the request with turning failures into null, and the sync method already has that job.

A null request shows that the paths keep their results. With a logged-in user, UserdeviceDelete throws a NullReferenceException when it reads DeviceID from the request. Today the sync method logs the message and returns null, while the worker logs the same message in its own catch and calls the callback with null. Afterwards the sync method does the same, and the worker receives null from it and calls the callback with null. There is still one log entry per failure, since the worker no longer has a catch around the request.

The reply handling at the end of UserdeviceDelete can be flattened too. An else that contains nothing but an if is just an else if. For a RetCode of -5, the present code looks up the message for "-5", stores it in RetMessage, logs it with the code in brackets and returns the response object; the flattened form does the same. For a RetCode of 0, neither form touches or logs the reply. The comparison stays strictly below zero, so that boundary does not move.

The long logger expression then remains in four places: the sync catch, the callback catch, the empty reply and the negative code. A small private static LogError that takes the text lets each of them say only what is being reported. The exception message is already a string, so calling ToString on it adds nothing and can go. I keep the ToString on RetMessage, though: if the lookup ever returned null, that call throws and the caller ends up with null, and this is not the moment to alter that.

Two comments become false and need mending. The header says the worker calls UserdeviceDelete directly, and the remark beside the DeviceID copy says that both the sync wrapper and the worker catch the exception. After this, only UserdeviceDeleteBySync does, on behalf of both. I also want a short remark at the cast in the worker saying where o comes from, so that the missing guards read as deliberate.

Tests should pin the async path against the sync one. With a failing request, the callback should run exactly once and receive null; with a negative code, it should receive the response object with RetMessage filled in. A callback that throws should be logged and not retried. Existing sync tests probably cover the null result already, and they should pass untouched, because the public signatures and what they return do not change.

@@ -4,7 +4,7 @@
  * fresh request that carries the current user's ID and session ID. It sends that request through
  * the shared communication interface and logs null replies and negative return codes. The sync
  * method turns exceptions into a logged null. The async method stores the request and callback in
- * a WaitCallStateVO, and UserdeviceDeleteState calls UserdeviceDelete directly, then calls the
+ * a WaitCallStateVO, and UserdeviceDeleteState goes through the sync method, then calls the
  * callback in a separate try.
  */
 using System;
@@ -35,7 +35,7 @@
             }
             catch (Exception e)
             {
-                UserInfoMemoryData.GetInstance().UserInfoLogger.Error(e.Message.ToString());
+                LogError(e.Message);
                 return null;
             }
         }
@@ -64,31 +64,11 @@
         /// <param name="o">参数</param>
         private void UserdeviceDeleteState(object o)
         {
-            if (o == null)
-            {
-                throw new ArgumentException("异步删除设备绑定出错，参数为空");
-            }
-            // Declared outside the try so that the callback can still be called, with a null
-            // response, when the request throws after the cast has succeeded.
-            WaitCallStateVO stateVo = null;
-            UserdeviceDeleteResponseVO userInfoResponse = null;
-            try
-            {
-                stateVo = (WaitCallStateVO)o;
-                UserdeviceDeleteRequestVO userInfoRequestVO = (UserdeviceDeleteRequestVO)stateVo.RequestCondition;
-                userInfoResponse = UserdeviceDelete(userInfoRequestVO);
-            }
-            catch (Exception e)
-            {
-                // Errors thrown by the request are logged, and the callback then receives null.
-                UserInfoMemoryData.GetInstance().UserInfoLogger.Error(e.Message.ToString());
-            }
-            // stateVo stays null only when the cast at the start of the try failed; in that case
-            // there is no callback to call, so the method just returns.
-            if (stateVo == null)
-            {
-                return;
-            }
+            // o is always the WaitCallStateVO queued by UserdeviceDeleteByAsync.
+            WaitCallStateVO stateVo = (WaitCallStateVO)o;
+            // Errors thrown by the request are logged by the sync method, and the callback then
+            // receives null.
+            UserdeviceDeleteResponseVO userInfoResponse = UserdeviceDeleteBySync((UserdeviceDeleteRequestVO)stateVo.RequestCondition);
             try
             {
                 stateVo.CallBack(userInfoResponse);
@@ -96,7 +76,7 @@
             catch (Exception e)
             {
                 // Errors thrown by the callback are only logged.
-                UserInfoMemoryData.GetInstance().UserInfoLogger.Error(e.Message.ToString());
+                LogError(e.Message);
             }
         }
         /// <summary>
@@ -116,8 +96,8 @@
             // current user.
             UserdeviceDeleteRequestVO userInfoRequestVONew = new UserdeviceDeleteRequestVO();
             userInfoRequestVONew.UserID = userInfoVO.UserID;
-            // A null request throws here, and both the sync wrapper and the worker catch and log
-            // that exception.
+            // A null request throws here, and UserdeviceDeleteBySync catches and logs that
+            // exception for both the sync and the async path.
             userInfoRequestVONew.DeviceID = userdeviceDeleteRequestVO.DeviceID;
             userInfoRequestVONew.CurLogonDevice = userdeviceDeleteRequestVO.CurLogonDevice;
             userInfoRequestVONew.SessionID = userInfoVO.UserLogoedInfo.SessionID;
@@ -126,19 +106,24 @@
             //记录请求删除日志信息
             if (userInfoResponse == null)
             {
-                UserInfoMemoryData.GetInstance().UserInfoLogger.Error("删除设备绑定出错，返回包为空");
+                LogError("删除设备绑定出错，返回包为空");
             }
-            else
+            else if (userInfoResponse.Result.RetCode < 0)
             {
                 // A RetCode of 0 or above is returned untouched and unlogged; only negative codes
                 // get their RetMessage replaced by the SysErrorCode lookup and are logged.
-                if (userInfoResponse.Result.RetCode < 0)
-                {
-                    userInfoResponse.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(userInfoResponse.Result.RetCode.ToString());
-                    UserInfoMemoryData.GetInstance().UserInfoLogger.Error(string.Format("删除设备绑定出错:{0}({1})", userInfoResponse.Result.RetMessage.ToString(), userInfoResponse.Result.RetCode.ToString()));
-                }
+                userInfoResponse.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(userInfoResponse.Result.RetCode.ToString());
+                LogError(string.Format("删除设备绑定出错:{0}({1})", userInfoResponse.Result.RetMessage.ToString(), userInfoResponse.Result.RetCode.ToString()));
             }
             return userInfoResponse;
         }
+        /// <summary>
+        /// 记录错误日志
+        /// </summary>
+        /// <param name="message">日志内容</param>
+        private static void LogError(string message)
+        {
+            UserInfoMemoryData.GetInstance().UserInfoLogger.Error(message);
+        }
     }
 }
